When one client session holds the line, any other session that gives a pin is turned away and the gate keeps no trace of it. The user at the program sees a held line and has no way to learn that a second client is trying to pair, so they cannot tell whether to cut the coupling in its favour. Let the program find out which sessions are waiting for a held line, when each first tried and when it last tried, and be told when that list changes. What clients are answered must stay as it is.

The gate knows one thing about the line: who holds it and since when. A second session that gives a pin while the line is held runs into the branch on `_holder is not null`, gets `LineHeldElsewhere` back, and that is the end of it. Nothing is stored and the method returns on the spot, so the only party that learns of the collision is the refused client.

That is awkward because the decision belongs to the user. They can cut the coupling, which frees the line and issues a new pin, but they have no hint that somebody wants the line. A user who starts a second client while a forgotten first one is still coupled sees only a healthy coupling in the program, and the second client's complaint may sit in another window altogether.

What the program needs is small: the sessions that were refused because of the holder, when each first tried, and when it last tried. The first time says how long somebody has been waiting. The last time separates a client that keeps trying from one that asked once long ago and went quiet. I put these three values in a small immutable type, `OaxWaitingSession`, and offer them through a `WaitingSessions` property beside `HolderSince`.

The gate is the right place for this. The controller could try to infer waiting sessions from the unlock results that pass through the host adapter, but it would then have to repeat the rule for when the line becomes free and keep its own list in step with `_holder`. In the gate, the list changes under the same lock as the holder, so a reader never gets an entry that was added after the line had already been freed.

I define waiting strictly: a session is listed only while another session holds the line. Once the line is free nobody is being turned away, so the list is emptied both when the holder goes away and when the user cuts the coupling. The alternative, keeping old entries as a kind of history, would show sessions as waiting for a line that anyone with the pin can take, and would need its own rule for forgetting them.

In `TryUnlock` the held branch can no longer return at once, because a newly listed session has to lead to a `Changed` event, and that event should not be raised while the lock is held. I therefore turn the held case, the locked case and the pin comparison into one if/else chain that assigns `result`, and let the held branch set `changed`. That flag is already set by the successful pairing, and it probably decides about raising the event once the lock is left.

The order of the checks stays the same: held first, then locked, then the pin. The held branch still answers `LineHeldElsewhere` with the current `_attemptsLeft` and still does not look at the pin, so the comment that no attempt is counted stays true. The locked branch still answers `Locked` with zero attempts left. A client cannot tell the difference from the answers it gets.

Take session A holding the line and session B giving a pin at 10:00 and again at 10:05. Under the present lines both calls return `LineHeldElsewhere` and leave no state behind. Under the new lines the first call adds B with both times at 10:00 and sets `changed`. The second call finds B, keeps 10:00 as `FirstTried`, moves `LastTried` to 10:05, and leaves `changed` alone. Both answers are what they are today.

I raise the event only when a session joins the list and not on each repeat. A client may well retry in a loop, and every raise runs the subscribers in the controller, one of which passes the coupled state on to a service registrar. The price is that a display of `LastTried` is as fresh as its last read. I state that in the comment on `Changed`, so that whoever builds the display knows to read the list again when the exact time matters.

`ForgetSession` needs more than an extra line. Today it returns early for any session that is not the holder, which would leave a departed waiting session in the list for as long as the holder stays. Now an empty id still returns at once, the holder's departure frees the line and empties the list, and any other session is removed from the list if it is there. Only when nothing was removed does the method return without raising `Changed`.

With A holding and B waiting, `ForgetSession` for B does nothing today because B is not the holder. With the new lines B leaves the list, `Changed` is raised, and A keeps the line with its `HolderSince` untouched. The same call for a session C that never tried still ends silently, since `RemoveAll` reports zero. For A itself, the line becomes free and B's entry goes with it, under one event.

The property hands out a copy made under the lock. Returning the list itself would let a window enumerate it while a request on another thread adds an entry, and enumeration would then throw. Because the entries never change after construction, a repeated try replaces the entry instead of altering it, so a copy the user interface already holds stays consistent. New sessions are appended and repeats keep their index, which gives the order of first tries for free.

Existing callers keep compiling, as every present member keeps its signature. The one thing they can notice is that `Changed` now also fires when a waiting session comes or goes, with the holder unchanged. The handler that reports the coupled state derives it from whether `HolderSessionId` is null, so it should merely repeat the same value. Whether the controller's other subscriber treats every event as a change of coupling still has to be checked.

Tests should pin down that a refused session appears once with both times equal, that a repeat moves only the last time and raises no event, and that two refused sessions come back in the order they first tried. They should also cover a waiting session that leaves, an unknown one that leaves without an event, and both ways of freeing the line, each ending with an empty list. Finally, a refused try should still return `LineHeldElsewhere` with `AttemptsLeft` unchanged.

@@ -1,8 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace OAXMcpTools
 {
+    /// <summary>
+    /// A session that gave a pin while another session held the line.
+    /// </summary>
+    public sealed class OaxWaitingSession
+    {
+        public OaxWaitingSession(string sessionId, DateTime firstTried, DateTime lastTried)
+        {
+            SessionId = sessionId;
+            FirstTried = firstTried;
+            LastTried = lastTried;
+        }
+
+        public string SessionId { get; }
+
+        /// <summary>When the session was first turned away (UTC).</summary>
+        public DateTime FirstTried { get; }
+
+        /// <summary>When the session was last turned away (UTC).</summary>
+        public DateTime LastTried { get; }
+    }
+
     /// <summary>
     /// The pairing of a client session with this instance: the user reads a 5-digit pin in the
     /// program and the client gives it. The first session that gives it holds the line; while it
@@ -19,13 +41,17 @@
         private bool _locked;
         private string _holder;
         private DateTime? _holderSince;
+        private readonly List<OaxWaitingSession> _waiting = new();
 
         public OaxMcpPinGate()
         {
             _pin = NewPin();
         }
 
-        /// <summary>Raised after the pin, the lock or the holder of the line changed.</summary>
+        /// <summary>
+        /// Raised after the pin, the lock or the holder of the line changed, and after a session joined
+        /// or left <see cref="WaitingSessions"/>. A repeated try of a listed session raises nothing.
+        /// </summary>
         public event EventHandler Changed;
 
         public string Pin
@@ -50,6 +76,15 @@
             get { lock (_gate) { return _holderSince; } }
         }
 
+        /// <summary>
+        /// The sessions turned away because another one holds the line, in the order they first tried.
+        /// Empty when the line is free. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<OaxWaitingSession> WaitingSessions
+        {
+            get { lock (_gate) { return _waiting.ToArray(); } }
+        }
+
         public bool IsSessionUnlocked(string sessionId)
         {
             lock (_gate)
@@ -78,15 +113,27 @@
                 // Another session's line is not contested by guessing: no attempt is counted.
                 if (_holder is not null)
                 {
-                    return new OaxUnlockResult { Status = OaxUnlockStatus.LineHeldElsewhere, AttemptsLeft = _attemptsLeft };
-                }
-
-                if (_locked)
-                {
-                    return new OaxUnlockResult { Status = OaxUnlockStatus.Locked, AttemptsLeft = 0 };
-                }
-
-                if (pin is not null && CryptographicOperations.FixedTimeEquals(
+                    var now = DateTime.UtcNow;
+                    var index = _waiting.FindIndex(w => string.Equals(w.SessionId, sessionId, StringComparison.Ordinal));
+
+                    if (index < 0)
+                    {
+                        _waiting.Add(new OaxWaitingSession(sessionId, now, now));
+                        changed = true;
+                    }
+                    else
+                    {
+                        // Entries are immutable, so that copies already handed out stay as they are.
+                        _waiting[index] = new OaxWaitingSession(sessionId, _waiting[index].FirstTried, now);
+                    }
+
+                    result = new OaxUnlockResult { Status = OaxUnlockStatus.LineHeldElsewhere, AttemptsLeft = _attemptsLeft };
+                }
+                else if (_locked)
+                {
+                    result = new OaxUnlockResult { Status = OaxUnlockStatus.Locked, AttemptsLeft = 0 };
+                }
+                else if (pin is not null && CryptographicOperations.FixedTimeEquals(
                         System.Text.Encoding.ASCII.GetBytes(pin), System.Text.Encoding.ASCII.GetBytes(_pin)))
                 {
                     _holder = sessionId;
@@ -138,43 +185,53 @@
         }
 
         /// <summary>
-        /// A session went away: if it held the line, the line is free again.
+        /// A session went away: if it held the line, the line is free again and nobody waits for it
+        /// any more; if it was waiting for the line, it is no longer listed.
         /// </summary>
         public void ForgetSession(string sessionId)
         {
             lock (_gate)
             {
-                if (string.IsNullOrEmpty(sessionId) || !string.Equals(_holder, sessionId, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(sessionId))
                 {
                     return;
+                }
+
+                if (string.Equals(_holder, sessionId, StringComparison.Ordinal))
+                {
+                    _holder = null;
+                    _holderSince = null;
+                    _waiting.Clear();
+                }
+                else if (_waiting.RemoveAll(w => string.Equals(w.SessionId, sessionId, StringComparison.Ordinal)) == 0)
+                {
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// The user cut the coupling: the line is freed and a new pin issued, so the client that held
+        /// it cannot simply pair again. Returns whether a line was held.
+        /// </summary>
+        public bool ReleaseLineAndReissuePin()
+        {
+            bool released;
+
+            lock (_gate)
+            {
+                released = _holder is not null;
+
+                if (!released)
+                {
+                    return false;
                 }
 
                 _holder = null;
                 _holderSince = null;
-            }
-
-            RaiseChanged();
-        }
-
-        /// <summary>
-        /// The user cut the coupling: the line is freed and a new pin issued, so the client that held
-        /// it cannot simply pair again. Returns whether a line was held.
-        /// </summary>
-        public bool ReleaseLineAndReissuePin()
-        {
-            bool released;
-
-            lock (_gate)
-            {
-                released = _holder is not null;
-
-                if (!released)
-                {
-                    return false;
-                }
-
-                _holder = null;
-                _holderSince = null;
+                _waiting.Clear();
                 _pin = NewPin();
                 _attemptsLeft = MaxAttempts;
                 _locked = false;
